The offline reward tests only cover a player who comes back while reward time is still running, when the page gets the time away doubled. Nothing checks the ordinary case with no reward time left: the time away is paid once and no doubling message appears.

The existing offline test starts the game from a saved `lastTime` one hour back and a `rewardTime` of 7200. It waits for the toast "享受双倍收益时间", reads the seconds from the toast starting with "离线收益时间", and expects the page's saved `offline` value to lie between 7190 and 7210. That pins down the doubled branch only. If the doubling were applied every time, or the doubling message showed up regardless of reward time, every current case would still pass.

I want a second case next to it: the same hour away, with `rewardTime` set to 0. I could copy the toast texts into the new test, but both tests then compare the same two messages. So I pull them into two class constants, `OfflineToast` and `DoubleToast`, and point the existing test at them. Its checks stay exactly as they are.

In the new case the wait condition cannot be the doubling toast, because it should never come. So the test waits until any toast starts with `OfflineToast`. It uses `List.Exists`, since the toast only starts with that prefix. The doubling message might come just after the offline one, so the test calls `game.Wait(1)` before asserting that `DoubleToast` is absent. Otherwise a late message could slip past. The page value is read the same way as in the doubled test.

With `lastTime` 3600 s back, the current doubled case expects `offline` of about 7200. The new case, with `rewardTime` 0, expects the toast to report 3590 to 3601 seconds and the page's `offline` to lie between 3590 and 3610. It allows the same few seconds of start-up as the existing ranges. `StartWith` still zeroes mangoes and applies the saved values the same way, so the new case needs no change there.

@@ -10,6 +10,9 @@
     /// Server time is UTC+8, counted in seconds from DateTime ticks.
     /// </summary>
     static double ServerSeconds(DateTime utc) => new TimeSpan(utc.AddHours(8).Ticks).TotalSeconds;
+
+    const string OfflineToast = "离线收益时间";
+    const string DoubleToast = "享受双倍收益时间";
 
     /// <summary>Sends the code's fixed addresses to another place, for the length of the action.</summary>
     static void Reach(string to, Action action)
@@ -106,9 +109,9 @@
     {
         var away = ServerSeconds(DateTime.UtcNow) - 3600;
         var game = StartWith(new Dictionary<string, double> { { "lastTime", away }, { "videoTime", 4000 }, { "rewardTime", 7200 }, { "cloudTime", 100 } },
-            g => g.Toasts.Contains("享受双倍收益时间"));
+            g => g.Toasts.Contains(DoubleToast));
         // The ranges allow a few seconds of start-up after the 3600 s away.
-        Assert.InRange(double.Parse(game.Toasts.Find(t => t.StartsWith("离线收益时间")).Split(' ')[1]), 3590, 3601);
+        Assert.InRange(double.Parse(game.Toasts.Find(t => t.StartsWith(OfflineToast)).Split(' ')[1]), 3590, 3601);
         Assert.InRange(Value("videoTime"), 390, 401);
         Assert.InRange(Value("rewardTime"), 3590, 3601);
         // The cooldowns drop by the time away: 4000 → 400 and 7200 → 3600. 100 stops at 0 rather
@@ -116,6 +119,20 @@
         Assert.Equal(0, Value("cloudTime"));
         // With reward time still running, the page gets 3600 s doubled, about 7200.
         game.WebView.EvaluateJavaScript("JSON.parse(localStorage.getItem('save')).offline", r => Assert.InRange(double.Parse(r.data), 7190, 7210));
+    }
+
+    [Fact]
+    public void OfflineRewardPaysThePageOnceWhenNoRewardTimeRuns()
+    {
+        var away = ServerSeconds(DateTime.UtcNow) - 3600;
+        var game = StartWith(new Dictionary<string, double> { { "lastTime", away }, { "rewardTime", 0 } },
+            g => g.Toasts.Exists(t => t.StartsWith(OfflineToast)));
+        Assert.InRange(double.Parse(game.Toasts.Find(t => t.StartsWith(OfflineToast)).Split(' ')[1]), 3590, 3601);
+        // A short wait lets a late doubling message show up before it is ruled out.
+        game.Wait(1);
+        Assert.DoesNotContain(DoubleToast, game.Toasts);
+        // Without reward time the page gets the 3600 s away once, not doubled.
+        game.WebView.EvaluateJavaScript("JSON.parse(localStorage.getItem('save')).offline", r => Assert.InRange(double.Parse(r.data), 3590, 3610));
     }
 
     [Fact]
